Saving the default services of an order type can leave a branch half configured. Each insert, update or delete commits at once, even when the caller passes its own transaction, so several of them cannot succeed or fail together. A failure also rolls back work the caller did earlier.

A transaction that a caller passes in should stay open for that caller to commit or roll back. Calls without one should behave as they do today. It should also be possible to replace the whole set of defaults of one order type for a company and branch in a single all-or-nothing operation.

The three write methods share one shape. Each takes an optional transaction, opens one with IniciaTransacao when the argument is null, runs a statement, calls FazCommit and returns a status message. If anything throws, it calls FazRollback and wraps the exception in BeltaroException. The weak point is that nothing remembers whether the transaction was opened here or handed in. Once the null check has run, the variable holds a transaction either way, and both the commit and the rollback are unconditional.

That makes the optional parameter misleading. Take a caller that opens a transaction and inserts service 101 and then service 102 for order type 'G', where the second insert fails. Today the first call commits 101 before the second starts. The second call then rolls back a transaction that has already been committed, so 101 stays in the table without 102. A caller who passes a transaction is asking for exactly the opposite.

The failure path is just as awkward. If the caller has already written something else in its transaction and then calls the insert, an error in the insert undoes the caller's work as well. The caller still receives a BeltaroException, and its own handler probably tries a second rollback on a transaction that is already finished. Whoever opens a transaction should be the one who ends it.

The smallest sound rule is to record ownership before the variable is reassigned. A local transacaoPropria, set from whether the argument was null, drives three things: whether to open, whether to commit and whether to roll back. With a null argument every branch goes the way it goes now. With a supplied transaction, only the statement runs and the message comes back. In the example above, 101 is then still pending when 102 fails, and the caller's rollback removes both.

I do consider folding the pattern into one private method that takes a delegate. It would save some repeated lines, but it would put the SQL of every method inside a lambda and would capture the StackTrace from a shared frame instead of from the method that failed. The explicit form matches how the class is already written, so I keep it and accept the repetition.

Repairing ownership makes grouping possible, but a caller who wants to save a full set would still have to orchestrate it. They would read the current rows, delete each one, insert the new ones and manage the transaction around all of it. That sequence belongs in this class, because it concerns only OFI_SERVICO_OS_PADRAO. So I add SubstituiServicosPadrao, which takes a company, a branch, an order type and the list of services that should remain.

For clearing the old set, calling DeletaServicoPadrao per row looks tempting, but its statement compares all six columns with equals, and equality with null is never true in SQL. A default whose mechanic or value is null, if the table allows one, would survive the delete and sit beside the new set. A single delete by EMPRESA, REVENDA and TIPO_OS has no such gap, removes duplicates too, and needs no prior read.

The inserts should use the same statement as the single insert, so that the column list lives in one place. I move that statement into a private ExecutaInsercao, which takes the values and a transaction and neither commits nor catches. InsereOfiServicoOsPadrao passes its request through unchanged. The replacement passes an object with the same six names: Empresa, Revenda, Servico, TipoOs, Mecanico and Valor. I keep them in the order of the placeholders, so nothing changes in how they bind.

One decision is what to do when a row in the list carries a different company, branch or order type from the arguments. Trusting the row would delete from one place and insert into another, which breaks the idea of replacing a set. I take those three values from the arguments and only Servico, Mecanico and Valor from the row. This also means that a list read for 'E' can be passed with 'G' to give both order types the same defaults.

As a concrete case, suppose company 1, branch 2 has services 101 and 102 under 'G' and 101 under 'I', and the wanted 'G' set is 102 and 103. With the present methods, deleting 101 commits immediately, and if inserting 103 then fails, 'G' is left with only 102. With the replacement, the delete takes both 'G' rows, the two inserts follow and one commit ends it. If 103 fails, the rollback restores 101 and 102. The 'I' row is untouched in either outcome.

An empty list is a legitimate input: it means the order type should have no defaults, so the delete runs, no insert follows and the commit happens. A null list is different. The foreach throws inside the try, after the delete, so the method rolls back its own transaction and throws BeltaroException rather than quietly clearing the set. When the caller supplied the transaction, the delete is still pending after such a failure and the caller has to roll back.

The status messages of the existing methods keep their wording, but their meaning shifts slightly for a caller with its own transaction: success now says the statement ran, not that it is permanent. That is why the comments on transaction handling have to change along with the code. The update and delete still report success when no row matched. That is a separate question, and I leave it alone and keep it documented.

Existing use should not notice any of this. The controller passes null when it deletes, and the parameter module calls the update with only the request, so both stay on the path where the method owns the transaction. The module's insert call still has to be checked for a transaction argument, and so does any other code that hands one in. Such a caller would have been relying on the hidden commit and must now commit for itself.

Tests should pin ownership first. With a supplied transaction, each write method makes no call to FazCommit or FazRollback, on success or on failure, and a failure still surfaces as BeltaroException. With null, exactly one of the two is called. For the replacement, I would check that other order types and branches are untouched, that the keys in the rows are overridden by the arguments, that an empty list clears the set, and that a failure on the second insert leaves the original rows in place.

@@ -2,11 +2,12 @@
  * Maintains OFI_SERVICO_OS_PADRAO, the default services per order type for a company and branch.
  * The module lists, inserts, updates and deletes these rows, and it supplies the defaults used
  * when a service order is opened. The read methods only run a query and pass an optional
- * transaction through. The three write methods start their own transaction when none is given, run
- * one statement and commit; on any exception they roll back and rethrow as BeltaroException, and
- * on success they return a Portuguese status message. Update and delete find a row by matching all
- * six of its columns. The queries translate the order-type codes 'E', 'G', 'I' and 'R', and any
- * other code maps to null.
+ * transaction through. The four write methods start their own transaction when none is given,
+ * commit it on success and roll it back on any exception. A transaction passed in is left open for
+ * the caller to end. Exceptions are rethrown as BeltaroException, and success returns a Portuguese
+ * status message. Update and delete find a row by matching all six of its columns, while the
+ * replacement clears and refills one order type of a branch. The queries translate the order-type
+ * codes 'E', 'G', 'I' and 'R', and any other code maps to null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,15 @@
         }
 
         /// <summary>
-        /// Commits on success even when the caller supplied the transaction, so a caller cannot
-        /// group this insert with later statements. On failure it rolls back the caller's
-        /// transaction and wraps the error in BeltaroException.
+        /// Inserts one default-service row. A transaction supplied by the caller is neither
+        /// committed nor rolled back here, so the caller can group this insert with other
+        /// statements and must end the transaction itself. Any failure is wrapped in
+        /// BeltaroException.
         /// </summary>
         public string InsereOfiServicoOsPadrao(ObtemDadosOfiServicoOsPadrao request, IDbTransaction transaction = null)
         {
-            if (transaction == null)
+            var transacaoPropria = transaction == null;
+            if (transacaoPropria)
             {
                 // The transaction opened here belongs to this method, which ends it with the
                 // commit or rollback below.
@@ -86,10 +89,38 @@
             }
             try
             {
-                // The placeholders bind by name to the request properties Empresa, Revenda,
-                // Servico, TipoOs, Mecanico and Valor. Those property names on
-                // ObtemDadosOfiServicoOsPadrao must stay in step with the SQL.
-                DbContext.Execute(@"insert into OFI_SERVICO_OS_PADRAO (EMPRESA, 
+                ExecutaInsercao(request, transaction);
+                if (transacaoPropria)
+                {
+                    DbContext.FazCommit(transaction);
+                }
+                // Callers receive this message only on success; a failure throws and never returns
+                // a string.
+                return "Serviço Padrão inserido com sucesso.";
+            }
+            catch (Exception e)
+            {
+                if (transacaoPropria)
+                {
+                    DbContext.FazRollback(transaction);
+                }
+                // The wrapper carries the original exception as its inner exception, the
+                // exception's full ToString() text, and a StackTrace captured here with file
+                // information requested.
+                throw new BeltaroException(e, "Erro ao Inserir Serviço Padrão.", e.ToString(), new StackTrace(true));
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert statement only. Committing, rolling back and wrapping errors are left
+        /// to the public method that calls it.
+        /// </summary>
+        private void ExecutaInsercao(object dados, IDbTransaction transaction)
+        {
+            // The placeholders bind by name to the properties Empresa, Revenda, Servico, TipoOs,
+            // Mecanico and Valor. Those property names on ObtemDadosOfiServicoOsPadrao, and on any
+            // other object passed here, must stay in step with the SQL.
+            DbContext.Execute(@"insert into OFI_SERVICO_OS_PADRAO (EMPRESA, 
                                                                    REVENDA, 
                                                                    SERVICO,
                                                                    TIPO_OS, 
@@ -100,39 +131,26 @@
                                                                    :Servico, 
                                                                    :TipoOs, 
                                                                    :Mecanico, 
-                                                                   :Valor)", request, transaction);
-                DbContext.FazCommit(transaction);
-                // Callers receive this message only on success; a failure throws and never returns
-                // a string.
-                return "Serviço Padrão inserido com sucesso.";
-            }
-            catch (Exception e)
-            {
-                DbContext.FazRollback(transaction);
-                // The wrapper carries the original exception as its inner exception, the
-                // exception's full ToString() text, and a StackTrace captured here with file
-                // information requested.
-                throw new BeltaroException(e, "Erro ao Inserir Serviço Padrão.", e.ToString(), new StackTrace(true));
-            }
+                                                                   :Valor)", dados, transaction);
         }
 
         /// <summary>
         /// Replaces one default-service row with new values. The new service, order type, mechanic
         /// and value come from DadosAtualizados, cast to ObtemDadosOfiServicoOsPadrao. Company and
         /// branch come only from DadosAntigos, so a row cannot be moved to another company or
-        /// branch. Transaction handling follows the insert: the method opens its own transaction
-        /// when none is passed, commits on success, and on failure rolls back and throws
-        /// BeltaroException.
+        /// branch. Transaction handling follows the insert: the method commits or rolls back only
+        /// a transaction that it opened itself, and any failure throws BeltaroException.
         /// </summary>
         public string UpdateOfiServicoOsPadrao(AlteraOfiServicoOsPadrao request, IDbTransaction transaction = null)
         {
-            if (transaction == null)
+            var transacaoPropria = transaction == null;
+            if (transacaoPropria)
             {
                 transaction = DbContext.IniciaTransacao();
             }
             // The casts in the parameter object run inside this try. If DadosAtualizados is of
-            // another type, the InvalidCastException is rolled back and wrapped in the same way as
-            // a database error.
+            // another type, the InvalidCastException is handled in the same way as a database
+            // error.
             try
             {
                 // The WHERE clause must match all six old values, so the row changes only if it
@@ -163,14 +181,20 @@
                         MecanicoAntigo = request.DadosAntigos.Mecanico,
                         ValorAntigo = request.DadosAntigos.Valor
                     }, transaction);
-                // The commit and the success message follow whenever Execute does not throw,
-                // including when the WHERE clause matched no row.
-                DbContext.FazCommit(transaction);
+                // The success message, and the commit of an own transaction, follow whenever
+                // Execute does not throw, including when the WHERE clause matched no row.
+                if (transacaoPropria)
+                {
+                    DbContext.FazCommit(transaction);
+                }
                 return "Serviço Padrão atualizado com sucesso.";
             }
             catch (Exception e)
             {
-                DbContext.FazRollback(transaction);
+                if (transacaoPropria)
+                {
+                    DbContext.FazRollback(transaction);
+                }
                 throw new BeltaroException(e, "Erro ao Atualizar Serviço Padrão.", e.ToString(), new StackTrace(true));
             }
         }
@@ -178,12 +202,12 @@
         /// <summary>
         /// Deletes the default-service rows that equal the request in all six columns. Every
         /// identical duplicate is removed. A request that matches nothing deletes nothing, yet it
-        /// still commits and returns the success message. Transaction handling is the same as in
-        /// the insert.
+        /// still returns the success message. Transaction handling is the same as in the insert.
         /// </summary>
         public string DeletaServicoPadrao(ObtemDadosOfiServicoOsPadrao request, IDbTransaction transaction = null)
         {
-            if (transaction == null)
+            var transacaoPropria = transaction == null;
+            if (transacaoPropria)
             {
                 transaction = DbContext.IniciaTransacao();
             }
@@ -201,13 +225,69 @@
                                    and MECANICO = :Mecanico
                                    and VALOR = :Valor",
                     request, transaction);
-                DbContext.FazCommit(transaction);
+                if (transacaoPropria)
+                {
+                    DbContext.FazCommit(transaction);
+                }
                 return "Serviço Padrão Excluído com sucesso.";
             }
             catch (Exception e)
             {
-                DbContext.FazRollback(transaction);
+                if (transacaoPropria)
+                {
+                    DbContext.FazRollback(transaction);
+                }
                 throw new BeltaroException(e, "Erro ao Excluir Serviço Padrão.", e.ToString(), new StackTrace(true));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the whole set of defaults of one order type for a company and
+        /// branch. Company, branch and order type always come from the arguments; each row
+        /// supplies only its service, mechanic and value. An empty list leaves the order type
+        /// without defaults. Transaction handling is the same as in the insert.
+        /// </summary>
+        public string SubstituiServicosPadrao(int empresa, int revenda, string tipoOs, List<ObtemDadosOfiServicoOsPadrao> servicos, IDbTransaction transaction = null)
+        {
+            var transacaoPropria = transaction == null;
+            if (transacaoPropria)
+            {
+                transaction = DbContext.IniciaTransacao();
+            }
+            try
+            {
+                // Deleting by these three columns also removes rows with a null mechanic or
+                // value, which the six-column match of DeletaServicoPadrao never finds.
+                DbContext.Execute(@"DELETE FROM OFI_SERVICO_OS_PADRAO
+                                 WHERE EMPRESA = :empresa
+                                   and REVENDA = :revenda
+                                   and TIPO_OS = :tipoOs",
+                    new { empresa, revenda, tipoOs }, transaction);
+                foreach (var servico in servicos)
+                {
+                    ExecutaInsercao(new
+                    {
+                        Empresa = empresa,
+                        Revenda = revenda,
+                        servico.Servico,
+                        TipoOs = tipoOs,
+                        servico.Mecanico,
+                        servico.Valor
+                    }, transaction);
+                }
+                if (transacaoPropria)
+                {
+                    DbContext.FazCommit(transaction);
+                }
+                return "Serviços Padrão substituídos com sucesso.";
+            }
+            catch (Exception e)
+            {
+                if (transacaoPropria)
+                {
+                    DbContext.FazRollback(transaction);
+                }
+                throw new BeltaroException(e, "Erro ao Substituir Serviços Padrão.", e.ToString(), new StackTrace(true));
             }
         }
 
